A mail's time limit is only known as it stood when the mail was read from the server JSON. A mail held in memory for a while therefore still reports the full original limit, even after it has lapsed. Mail should be able to say how much time is really left now and whether it has run out. The existing time value must keep its present meaning for current callers.

Deserialize turns the server's outTime from milliseconds into a TimeSpan and stores it, and nothing records when that happened. The value is a duration, so it is only right at the instant it is read. The mail item screen formats outTime through DateTimeHelper.ToLimitTimeColor, which suggests it is meant as time left, and any redraw from the same object shows the same figure however long the player has been looking at it. A caller cannot correct for this, because the moment of reading is lost.

The missing piece is that moment, so I store it right after outTime is assigned and derive the rest on demand. I leave outTime alone instead of counting it down: it is a public field that a screen already reads, and changing it over time would need something to tick every mail. A computed RemainTime needs no updating, and IsOutTime answers the yes-or-no question from it. Moving the screen over to RemainTime is a separate step; until then it displays what it does today.

For the clock I choose DateTime.UtcNow over Unity's Time.realtimeSinceStartup. A game left in the background should still lose that time, and I am not sure the engine's counter advances through a suspend on every device. UTC also avoids jumps from time zone or daylight saving changes. The cost is that a player can move the device clock. If it goes back to before the reading, elapsed time would be negative and the limit would grow, so I clamp elapsed at zero and the result never exceeds what the server sent. If it goes forward, a mail may look lapsed too early; these properties are only for display and the server presumably decides what can still be claimed.

Take a mail arriving with outTime 60000, which becomes one minute. Asked 45 seconds later, the object today can offer only outTime, still one minute; RemainTime gives about 15 seconds and IsOutTime is false. Asked after 90 seconds, outTime is still one minute, while RemainTime is zero instead of minus 30 seconds, and IsOutTime is true. A mail that has never been filled has no reading moment, so RemainTime hands back outTime as it is and IsOutTime stays false, which keeps a blank object from looking expired. If the server uses 0 to mean no limit, IsOutTime would be true for such mail; that has to be checked before a screen hides anything on it.

Deserialize can run again on a mail, since the user code marks one as loaded and fills it from a response body. Both values are then renewed together, and if parsing outTime throws, the old pair stays in step. Tests should pin down that outTime is unchanged by the passage of time, that a long limit yields a RemainTime no greater than outTime, that an outTime of 0 gives zero and IsOutTime true, and that a new EmailData is not out of time.

@@ -49,6 +49,36 @@
         get { return emailState == (int)EmailState.HAVE_TOOK; }
     }
 
+    // The moment outTime was last read (UTC). Null until the mail has been filled from JSON.
+    private DateTime? outTimeReadAt;
+
+    /// <summary>
+    /// Time left at the moment of the call, never below zero. outTime itself keeps the value the
+    /// server sent and does not count down.
+    /// </summary>
+    public TimeSpan RemainTime
+    {
+        get
+        {
+            if (!outTimeReadAt.HasValue)
+                return outTime;
+            TimeSpan elapsed = DateTime.UtcNow - outTimeReadAt.Value;
+            // If the device clock was set back, never report more than the server sent.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            TimeSpan remain = outTime - elapsed;
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// True once the time limit has run out. A mail that was never filled is not out of time.
+    /// </summary>
+    public bool IsOutTime
+    {
+        get { return outTimeReadAt.HasValue && RemainTime == TimeSpan.Zero; }
+    }
+
     public void Deserialize(MiniJsonData jsondata)
     {
         try
@@ -89,6 +119,8 @@
             // outTime arrives in milliseconds and is multiplied by 10000 to get TimeSpan ticks, so
             // 60000 becomes one minute.
             outTime = new TimeSpan(long.Parse(jsondata["outTime"].ToString())*10000L);
+            // RemainTime counts down from here.
+            outTimeReadAt = DateTime.UtcNow;
             if (emailType == 1)
             {
                 // For system mail, content2, when present, replaces the text read from contant.
